The parameter checks in `EditBrandAndDesignSkuCommand.CanExecute` repeat the same log-and-refuse block for the main view model and the element, and the check for null `parameters` sits where it can never fire. Simplify the checks so each rule is stated once and null `parameters` raises the intended `ArgumentNullException` instead of a `NullReferenceException`. The debug messages, their order and the boolean results must stay as they are.

The checks in `CanExecute` are longer than the rules they express, and their order hides a mistake. The method first reads `parameters.MainViewModel`, and only after that asks whether `parameters` is null. By then the answer is settled: a null reference has already thrown on the property access, so the `ArgumentNullException` branch is dead code. Around it stand two blocks of the same shape, each comparing a property with null, writing one debug line and returning false. That repetition makes the misplaced check easy to read past.

I want the null check ahead of the first property access, and the two property rules reduced to one expression. The shared shape goes into a small private method, `IsPresent`, which takes the value and the message to log when it is missing. `CanExecute` then returns the conjunction of two calls. Simply deleting the dead check would also shorten the method and keep the present exception, but the code plainly means to report a null argument by name, so I prefer to make that work. Merging both properties into one condition with a single message would be shorter still, but it would lose the information about which value is missing.

Order matters in the conjunction. `&&` stops at the first false operand, so the main view model is still examined first and the element is not looked at when the view model is absent. With `MainViewModel` null and `Element` null, the present lines log "No MainViewModel available." and return false; the new lines log the same single message and return false. With a main view model set and `Element` null, both forms log "No element selected." and return false. With both set, both return true and log nothing. The one visible difference is a null `parameters` that gets as far as these checks: today it ends in a `NullReferenceException` from `parameters.MainViewModel`, afterwards in an `ArgumentNullException` whose parameter name is `parameters`.

The opening service passes a freshly constructed parameters object to `ExecuteAsync`, so that route never supplies null and should not notice the difference. Some other caller might catch the old exception type, which seems unlikely but still has to be checked. The helper takes `object`, which is enough because it only tests for null. It stays an instance method since it writes through `Logger`, and private since it serves only this command. The comment about a missing SKU disabling the menu entry remains true, so I keep its meaning and extend it to cover the evaluation order.

Tests should pin the four cases above: each value missing alone, both missing with exactly one debug message, and both present. A further one should pass null `parameters` for a user who has the permissions and expect `ArgumentNullException` with the right parameter name. Opening the editor itself needs no new coverage, because the execution path still hands over the view model and returns the success result as before.

@@ -52,26 +52,15 @@
                 return false;
             }
 
-            if (parameters.MainViewModel == null)
-            {
-                Logger.Debug("No MainViewModel available.");
-                return false;
-            }
-
             if (parameters == null)
             {
                 throw new ArgumentNullException(nameof(parameters));
             }
 
-            // With no SKU selected the command reports false, so the menu entry is disabled rather
-            // than raising an error.
-            if (parameters.Element == null)
-            {
-                Logger.Debug("No element selected.");
-                return false;
-            }
-
-            return true;
+            // With no host or no SKU selected the command reports false, so the menu entry is
+            // disabled rather than raising an error. Only the first missing value is logged.
+            return IsPresent(parameters.MainViewModel, "No MainViewModel available.")
+                && IsPresent(parameters.Element, "No element selected.");
         }
 
         protected override async Task<ICommandResultBase> OnExecuteAsync(EditBrandAndDesignSkuCommandParameters parameters, CancellationToken cancellationToken)
@@ -92,6 +81,20 @@
             await parameters.MainViewModel.SetCurrentViewModelAsync(viewModel, cancellationToken).ConfigureAwait(false);
 
             return CommandResult.CreateSuccessCommandResult();
+        }
+
+        /// <summary>
+        /// Tells whether a value the command depends on is set; logs the message if it is not.
+        /// </summary>
+        private bool IsPresent(object value, string missingMessage)
+        {
+            if (value != null)
+            {
+                return true;
+            }
+
+            Logger.Debug(missingMessage);
+            return false;
         }
     }
 
